The custom time plot always lists every variable in its variable grid. With long lists, finding a few temperatures or duties means scrolling through every row, and a grouped variable always shows all of its children. It should be possible to build the grid for just the variables whose name contains some text, ignoring case. A grouped variable should stay with all its children when its own name matches, keep only the matching children otherwise, and disappear when nothing in it matches. Existing callers that pass no filter must get exactly the table they get today.

CreateGridControl_Variables walks the list it is given. A variable with no children becomes one row whose Tag is a Tuple holding its name. A variable with children is handed to AddRows_TochildVariables with its index. That helper adds a parent row, then one row per child tagged "parent.child", and sets the parent's GroupingRowsCount to childnode.Count and its GroupingState to Expanded. After all rows exist the table goes through getValidPhases_selection and then one option step, chosen by the selected tree item. Nothing in this path can drop a variable, so the table always holds every variable and every child.

That is the gap. The method is the single place where the grid's rows come from, and every loading path goes through it: the initial load, the control setup and the reload all assign its result to gcVariables.DataSource. So narrowing the rows belongs here, while the table is built. Hiding rows in the grid afterwards would be the wrong place. The parent's GroupingRowsCount is fixed when the children are added, and Isrow_notParent treats any row with a positive count as a parent. Rows removed afterwards would leave counts that claim children which are gone.

I add an optional string parameter at the end of CreateGridControl_Variables, defaulting to null, and pass it on to AddRows_TochildVariables as another optional trailing parameter. Both existing call shapes pass two arguments, so they still compile and still get the full table. Matching goes into one small method, Variable_MatchesFilter, so leaf rows, parent rows and child rows are judged alike. A null or white-space filter matches everything. Otherwise the trimmed filter must appear in the name, compared with StringComparison.OrdinalIgnoreCase. A null name never matches a real filter. Ordinal comparison avoids culture surprises with names like these, and ignoring case suits typed text. System is already imported, so this needs no new using.

For leaf variables the change is a single check in the loop. If the name does not match, the loop continues without adding the row. The IndexOf lookup that picks the row's name stays as it is.

The grouped case needs more thought. Today the parent row goes into the table first, and only then does the loop add children and count them. With a filter, the helper has to know before the parent row is added whether anything will be kept. Otherwise an unmatched parent with no matching children would be left as an empty grouping row. So the helper first builds the list of child names it will keep. That is every child when the parent's own name matches, and only the children whose full "parent.child" name matches otherwise. If the parent does not match and that list is empty, the helper sets sub_childcount to 0 and returns without touching the table. Otherwise it adds the parent row and then one row per kept name, in the original child order.

GroupingRowsCount then becomes the number of kept children rather than childnode.Count, and so does sub_childcount. The Expanded or None choice follows the same number. The existing comment above the count says the children were just added after the parent. I reword it to speak of the kept children, because the count now depends on the filter. The comment with the T, A and B example is extended to say what a filter does to those rows. The file header comment gets a sentence describing the filter, so it no longer says that every variable always becomes a row.

Two examples, using the header's own naming. Take a list of T with children A and B, followed by a leaf P. With no filter, both now and after the change, the rows are T, T.A, T.B and P, and T has GroupingRowsCount 2 and state Expanded. With the filter "a", T does not match, "T.A" matches and "T.B" does not, and P does not match. The table is T then T.A, with T's count 1 and state Expanded, and P is skipped. With the filter "t", T matches, so T, T.A and T.B all stay with count 2, and P is dropped. With the filter "x", nothing matches, and the table has no rows at all.

Isrow_notParent keeps working unchanged. A kept parent either matches itself, in which case it keeps all its children, or has at least one matching child, so its count stays positive whenever it had children. A parent with an empty childnode list is kept only if its name matches. It then has count 0 and state None, exactly as today.

The phase selection and option steps still run on whatever table comes out. They probably walk only the rows that are present, so a smaller table should simply give them less to visit, though that still has to be checked against those methods. The count parameter of CreateGridControl_Variables is left untouched. So is the existing lookup in which the helper reads entire_variableList at an index taken from entire_vlist, because the filter does not depend on that.

A few edge cases are worth pinning down. A filter of only spaces keeps everything. Surrounding spaces in the filter are ignored, so " t " behaves like "t". A filter containing a dot, such as "T.A", matches a child's full name even though neither part matches alone. In that case the parent T comes along as its grouping row, with a count of 1.

Tests should pin down a few things. Without a filter, the table should keep the same rows, tags, order, counts and states as today. A leaf that does not match should be skipped. A matching parent should keep all its children. An unmatched parent should keep only its matching children, with GroupingRowsCount equal to how many it kept. A parent with nothing matching should leave no row behind. Matching should ignore case, so "t.a" should find "T.A".

@@ -2,7 +2,9 @@
  * Builds the one-column, read-only variable table for the custom plot grid from a list of
  * variables. A variable with no children becomes one row tagged with its name. A variable with
  * children goes through AddRows_TochildVariables, which adds a grouping parent row and then one
- * row per child. Once all rows exist, phase selection runs on the table, followed by the option
+ * row per child. An optional name filter keeps only the variables whose name contains it, ignoring
+ * case; a parent stays with all its children when its own name matches, or with just the matching
+ * children otherwise. Once all rows exist, phase selection runs on the table, followed by the option
  * step that matches the selected category tree item. Isrow_notParent separates leaf and child rows
  * from grouping parents.
  */
@@ -21,7 +23,8 @@
     /// </summary>
     public partial class Custom : UserControl, INotifyPropertyChanged, IRibbonPlotWizardType
     {
-        DataTable CreateGridControl_Variables(List<Variablelist> entire_vlist, int count)
+        // nameFilter narrows the table to matching variables; null or white space keeps them all.
+        DataTable CreateGridControl_Variables(List<Variablelist> entire_vlist, int count, string nameFilter = null)
         {
             // The selected category decides which heating or cooling option step runs after the
             // rows are built.
@@ -37,11 +40,14 @@
                     // position; the helper reads that index from the entire_variableList field.
                     l = entire_vlist.IndexOf(var);
                     int q = 0;
-                    AddRows_TochildVariables(table1, ref q, l);
+                    AddRows_TochildVariables(table1, ref q, l, nameFilter);
                 }
                 else
                 {
                     l = entire_vlist.IndexOf(var);
+                    // A variable without children is left out when its name does not match.
+                    if (!Variable_MatchesFilter(entire_vlist[l].VariablesName, nameFilter))
+                        continue;
                     table1.Rows.Add(new DataRow(layout) { Tag = new Tuple<string>(entire_vlist[l].VariablesName) });
                 }
 
@@ -61,30 +67,49 @@
                 getEXHXCoolingOption(table1);
             return table1;
         }
-        void AddRows_TochildVariables(DataTable tableofVariables, ref int sub_childcount, int parentindex)
+        void AddRows_TochildVariables(DataTable tableofVariables, ref int sub_childcount, int parentindex, string nameFilter = null)
         {
             sub_childcount++;
 
             // For a variable T with children A and B, this adds rows T, T.A and T.B, and row T
-            // gets GroupingRowsCount 2.
-            var row = new DataRow(tableofVariables.Columns) { Tag = new Tuple<string>(entire_variableList[parentindex].VariablesName) };
+            // gets GroupingRowsCount 2. With a name filter that T matches, all three rows are
+            // still added; otherwise only the matching children follow T, and when neither T nor
+            // any child matches, no row is added at all.
+            string parentName = entire_variableList[parentindex].VariablesName;
+            bool parentMatches = Variable_MatchesFilter(parentName, nameFilter);
+            var childNames = new List<string>();
+            if (entire_variableList[parentindex] != null)
+            {
+                for (int labcnt = 0; labcnt < entire_variableList[parentindex].childnode.Count; labcnt++)
+                {
+                    string childName = parentName + "." + entire_variableList[parentindex].childnode[labcnt].ToString();
+                    if (parentMatches || Variable_MatchesFilter(childName, nameFilter))
+                        childNames.Add(childName);
+                }
+            }
+            if (!parentMatches && childNames.Count == 0)
+            {
+                sub_childcount = 0;
+                return;
+            }
+            var row = new DataRow(tableofVariables.Columns) { Tag = new Tuple<string>(parentName) };
             tableofVariables.Rows.Add(row);
             if (entire_variableList[parentindex] != null)
             {
                 // additional child loop starts here
-                for (int labcnt = 0; labcnt < entire_variableList[parentindex].childnode.Count; labcnt++)
+                foreach (string childName in childNames)
                 {
-                    var row_ = new DataRow(tableofVariables.Columns) { Tag = new Tuple<string>(entire_variableList[parentindex].VariablesName + "." + entire_variableList[parentindex].childnode[labcnt].ToString()) };
+                    var row_ = new DataRow(tableofVariables.Columns) { Tag = new Tuple<string>(childName) };
                     tableofVariables.Rows.Add(row_);
                 }
-                // The children were just added right after the parent, so this count marks them as
-                // the parent's group.
-                row.GroupingRowsCount = entire_variableList[parentindex].childnode.Count; // how many childrows under this parent
-                if (entire_variableList[parentindex].childnode.Count > 0)
+                // The kept children were just added right after the parent, so this count marks
+                // them as the parent's group.
+                row.GroupingRowsCount = childNames.Count; // how many childrows under this parent
+                if (childNames.Count > 0)
                     row.GroupingState = RowGroupingState.Expanded;
                 else
                     row.GroupingState = RowGroupingState.None;
-                sub_childcount = entire_variableList[parentindex].childnode.Count;
+                sub_childcount = childNames.Count;
             }
         }
 
@@ -97,5 +122,16 @@
                 return false;
             return true;
         }
+
+        bool Variable_MatchesFilter(string variableName, string nameFilter)
+        {
+            // No filter, or one of only white space, keeps every variable; otherwise the trimmed
+            // filter must appear in the name, ignoring case.
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return true;
+            if (variableName == null)
+                return false;
+            return variableName.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
